The filtering menu of this tree list view can't be tailored per instance. Every menu always gets the extender's entries, such as the option that opens the custom filtering dialog, and code that uses the control has no way to learn when a column's menu has been built. It therefore can't add, hide or adjust entries for a particular view or column. I'd like a per-view switch that leaves out the extender entries. I'd also like a notification each time a column's filtering menu is ready. Existing views must keep today's menu unless they opt out.

Today MakeFilteringMenu lets the base DataTreeListView build the drop-down. It then always passes the result to BrightIdeasSoftwareExtender.FilteringMenuIntegration together with the column index and the view, and returns it. Nothing in between depends on the instance. Every DataTreeListViewEx therefore shows the same extended menu, and the only way to change it is to subclass again and override MakeFilteringMenu a second time. For a designer-placed control, such as the dtlvData view created in a form's designer code, that is heavy-handed. Choosing the menu content is a concern of the form, not of a new class.

Two needs come out of that, and both are about the same menu. The first is turning the extender entries off for one view while keeping the plain base filtering menu. The second is letting the host see the finished menu and change it, for example to drop an entry for one column. I want a boolean property for the first and an event for the second. Both stay confined to MakeFilteringMenu, so the control-creation and filter-reset hooks are not touched.

The property needs a default of true, because the existing designer code never sets it. A view that is constructed and configured as it is today must produce exactly today's menu. I back it with a private field initialised to true rather than an auto-property initializer. The file uses only plain auto-properties, and I do not want to assume the newer syntax is available in this project.

The event is a standard EventHandler of a small event-args type that carries the menu and the column index. I nest that args type inside DataTreeListViewEx instead of placing it at namespace level. A sibling such as FastDataListViewEx may one day want a similarly named type, and nesting avoids any clash in the shared namespace. The args expose Menu and ColumnIndex with private setters. Handlers can change the drop-down's items, but they cannot swap the object that MakeFilteringMenu returns, so the return value stays the one the base built. I raise it through a protected virtual OnFilteringMenuCreated, the usual pattern, so a further subclass can hook in without subscribing. The method copies the delegate to a local before the null check.

Ordering matters. The event is raised after the optional extender integration and just before the return. Handlers then see the menu exactly as it will be shown, extender entries included when they are enabled. The existing comment about building the base menu first stays true. I add a short comment explaining why the notification comes last. The summary of MakeFilteringMenu currently says it adds the option to open the custom dialog. That is no longer unconditional, so I reword it to name the switch and the event. The class summary says the class has the same hooks as FastDataListViewEx. That is still true, but I extend it to say the menu can be tailored per instance, so nobody assumes the two classes are now fully identical.

Take an example. A call MakeFilteringMenu(strip, 2) on a freshly created view today returns the base menu with the extender entries added for column 2, and nobody is told. With the new lines and UseExtendedFilteringMenu left at true, it returns the same menu. FilteringMenuCreated is raised once, with ColumnIndex 2 and Menu being that same drop-down. If the host sets UseExtendedFilteringMenu to false, the same call skips FilteringMenuIntegration entirely. It returns whatever the base produced, and the event still fires with ColumnIndex 2, so a host can build its own entries on the plain menu.

One edge case concerns the extender's own state. FilteringMenuIntegration probably also does bookkeeping, and the public IsColumnMenuActive field suggests it tracks whether a column menu is open. With the switch off that bookkeeping does not run for this view. That is the intended meaning of opting out, but a host that turns the switch off should not rely on extender-driven behaviour tied to those entries. Whether anything else in the extender assumes the integration always ran still has to be checked. The other hooks, OnControlCreated and ResetColumnFiltering, are unchanged, as are RaiseSelectionChanged and RaiseFilter.

Nothing else in the class has to change. No existing member is renamed, and the designer lines that set AdditionalTag and TwinTag keep compiling and behaving as before. The new members are all additive: a private field, a property, an event, a protected virtual method and a nested type.

A test should pin down four things. With the default setting, the menu still receives the extender entries. With the switch off, FilteringMenuIntegration is not applied. The event fires exactly once per MakeFilteringMenu call, with the requested column index and the same instance that the method returns. A handler runs after the extender entries are present, so it can remove one of them and the returned menu reflects that removal.

@@ -9,13 +9,31 @@
 {
     /// <summary>
     /// Extends DataTreeListView with the same filtering-menu, control-creation and filter-reset
-    /// hooks as FastDataListViewEx.
+    /// hooks as FastDataListViewEx. The filtering menu can additionally be tailored per instance:
+    /// the extender entries can be switched off and callers are notified once the menu is built.
     /// </summary>
     public class DataTreeListViewEx : DataTreeListView
     {
         public bool IsColumnMenuActive = false;
         public object AdditionalTag { get; set; } //Can be used to pass any type of additional data
         public object TwinTag { get; set; } //Can be used to pass a reference to the twin DataListView
+
+        private bool useExtendedFilteringMenu = true;
+
+        /// <summary>
+        /// Gets or sets whether the extender entries (such as the option to open the Custom Dialog for filtering)
+        /// are added to the filtering menu. Defaults to true.
+        /// </summary>
+        public bool UseExtendedFilteringMenu
+        {
+            get { return useExtendedFilteringMenu; }
+            set { useExtendedFilteringMenu = value; }
+        }
+
+        /// <summary>
+        /// Raised every time the filtering menu for a column has been built, so callers can add, remove or change its entries
+        /// </summary>
+        public event EventHandler<FilteringMenuEventArgs> FilteringMenuCreated;
 
         //When column filtering is active in DataListView the SelectionChanged Event is not raised (Is this a bug or a precise AND voluntary decision from the developers??)
         //For the sake of completeness we'll creare a public RaiseSelectionChanged() method that makes easier to invoke the event from outside.
@@ -39,7 +57,8 @@
 
 
         /// <summary>
-        /// Creates the Filtering Menu adding an option to open the Custom Dialog for filtering - veldeVo custom code added to OLV Original class
+        /// Creates the Filtering Menu adding (unless UseExtendedFilteringMenu is false) an option to open the Custom Dialog for filtering
+        /// and then raises FilteringMenuCreated - veldeVo custom code added to OLV Original class
         /// </summary>
         /// <param name="strip">The ToolStripDropDown to which filtering menu commands should be added</param>
         /// <param name="columnIndex">The index of the column for which the menu should be created</param>
@@ -48,7 +67,11 @@
             // The base menu is built first so the extender can add its entries to the finished
             // drop-down.
             ToolStripDropDown result = base.MakeFilteringMenu(strip, columnIndex);
-            BrightIdeasSoftwareExtender.FilteringMenuIntegration(result, columnIndex, this);
+            if (UseExtendedFilteringMenu)
+                BrightIdeasSoftwareExtender.FilteringMenuIntegration(result, columnIndex, this);
+
+            // Handlers are notified last, so they see the menu exactly as it will be shown.
+            OnFilteringMenuCreated(new FilteringMenuEventArgs(result, columnIndex));
             return result;
         }
 
@@ -73,5 +96,38 @@
             BrightIdeasSoftwareExtender.ResetColumnFiltering(this);
             base.ResetColumnFiltering();
         }
+
+        /// <summary>
+        /// Raises the FilteringMenuCreated event
+        /// </summary>
+        /// <param name="e">The menu that was built and the index of its column</param>
+        protected virtual void OnFilteringMenuCreated(FilteringMenuEventArgs e)
+        {
+            EventHandler<FilteringMenuEventArgs> handler = FilteringMenuCreated;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Data for the FilteringMenuCreated event
+        /// </summary>
+        public class FilteringMenuEventArgs : EventArgs
+        {
+            public FilteringMenuEventArgs(ToolStripDropDown menu, int columnIndex)
+            {
+                Menu = menu;
+                ColumnIndex = columnIndex;
+            }
+
+            /// <summary>
+            /// The filtering menu as it will be shown
+            /// </summary>
+            public ToolStripDropDown Menu { get; private set; }
+
+            /// <summary>
+            /// The index of the column the menu was built for
+            /// </summary>
+            public int ColumnIndex { get; private set; }
+        }
     }
 }
